Bosses pick their hit reaction purely at random, so one conspicuous clip can play several times in a row while others in the same group go unused. That looks mechanical, and whoever sets up a boss cannot prevent it. Let each hit animation carry an optional limit on how many times in succession its clip may play, set alongside its other fields as `MaxInRow`. Zero, the default, must mean no limit, so existing bosses behave exactly as now. A hit must still get a reaction when every suitable animation has reached its limit.

At present the choice of a hit clip is a single uniform draw: `suitableAnimations[Random.Range(0, suitableAnimations.Count)].AnimationClip`. Nothing about the previous hit takes part in it. The only state carried from one hit to the next is `nextHitTime`, which says when the next hit may be shown, not what was shown last. So repeats are left to chance, and with small groups chance produces them often: with two entries, every second hit on average replays the clip that has just finished.

The timing makes this more noticeable. Because `nextHitTime` is set to the current time plus the clip's length, reactions never overlap; they come one after the other, and a repeated long clip reads as the boss being stuck in a loop. An entry has only `Name`, `AnimationClip` and `HittableType`, so there is nowhere to say that a big stagger should not come twice running while a small flinch may.

I put the limit on the entry and not on the whole set. A single switch for all clips would be shorter, but in a group of two it would force strict alternation, which is as predictable as the repeats it cures. A limit per entry lets one clip be held to a single play in succession while its neighbour stays free. It also gives a natural default: an `int` left alone is zero, and zero means no limit, so neither saved boss data nor code that builds entries with an object initializer has to mention it. `BossStart` builds entries that way for `Body` and `Head`, and it keeps compiling as it is.

Two pieces of memory are needed: the last clip handed out, and how many times it has come in succession. `RememberClip` adds one to the count when the same clip comes again and starts from one otherwise. I compare clips, not entries, because the same clip may well be listed twice, for example once per hittable type. What the player sees is the clip, so a body hit followed by a head hit with the same clip should count as a repeat. Each entry still applies its own `MaxInRow` to that shared count.

Take a group with a flinch of 0.5 seconds and no limit, and a stagger of 2 seconds with a limit of 1, where the stagger has just played. Under the present lines the draw is `Random.Range(0, 2)`, so index 1, the stagger, comes up again half the time and blocks hits for another 2 seconds. Under the new lines the stagger is left out, since its clip is the last one and the count of 1 has reached the limit. The draw is `Random.Range(0, 1)`, which can only give the flinch, and the count restarts at one for it. On the following hit both are open again.

With every limit at zero, `PickAnimation` collects all entries in their existing order and draws over the same count. The bounds passed to `Random.Range` and the entry behind each index are therefore what they are today. That is the property I care about most, because `PencilBoss` and `SimpleBoss` both pass the result of `GetRandomAnimation` straight to `AnimateHit` and should not have to know about any of this.

The awkward case is a group in which everything is at its limit, the simplest being one entry with a limit of 1. Returning nothing would swallow the boss's reaction, and waiting would interfere with the hit timing. I fall back to the full group, so the limit is a preference that gives way when there is no alternative. A limit below zero is treated like zero, which spares a mistyped value from shutting a clip out.

I record the clip only after `nextHitTime` has been computed from its length. An entry whose clip was never assigned still fails at that same point, and the run is not altered by a clip that never played. The early return for an empty group also leaves the run alone, since no clip is shown there. Building a small list per pick costs an allocation, but the bosses check `HitAvailable` first, so picks are spaced out by clip length and I see no reason to keep a buffer.

A test should pin down four things: a limit of 1 in a two-clip group never yields that clip twice running; a limit of 2 allows two plays but not a third; a lone entry with a limit still returns its clip every time; and two entries of different types sharing one clip count towards the same run. With a fixed random seed, a group without limits should also give the same sequence as a plain uniform draw.

@@ -1,6 +1,7 @@
 /*
  * Picks a random hit animation for the kind of object that hit the boss and blocks further hits
- * until that clip ends. The per-type lookup is built on first use and then reused.
+ * until that clip ends. An animation can limit how many times in a row its clip is picked.
+ * The per-type lookup is built on first use and then reused.
  */
 namespace Brarorix.Concept.Round.Boss
 {
@@ -15,6 +16,9 @@
         private Dictionary<HittableType, List<AnimationStuff>> hitAnimationsByHittableType;
         private bool isInit;
         private float nextHitTime;
+        // The clip picked last and how many times in a row it has been picked.
+        private AnimationClip lastClip;
+        private int lastClipPlays;
 
         public bool HitAvailable()
         {
@@ -43,12 +47,41 @@
                 nextHitTime = Time.time;
                 return null;
             }
+            var currentAnimation = PickAnimation(suitableAnimations).AnimationClip;
+            // A 0.8 s clip started at time 3 blocks hits until 3.8.
+            nextHitTime = Time.time + currentAnimation.length;
+            RememberClip(currentAnimation);
+            return currentAnimation;
+        }
+
+        private AnimationStuff PickAnimation(List<AnimationStuff> suitableAnimations)
+        {
+            var allowedAnimations = new List<AnimationStuff>();
+            foreach (var animation in suitableAnimations)
+            {
+                if (!IsRepeatLimitReached(animation))
+                    allowedAnimations.Add(animation);
+            }
+            // When every animation is at its limit, a repeat is better than no reaction.
+            if (allowedAnimations.Count <= 0)
+                allowedAnimations = suitableAnimations;
             // Random.Range with int bounds excludes the maximum, so any index from 0 to Count-1
             // can be chosen.
-            var currentAnimation = suitableAnimations[Random.Range(0, suitableAnimations.Count)].AnimationClip;
-            // A 0.8 s clip started at time 3 blocks hits until 3.8.
-            nextHitTime = Time.time + currentAnimation.length;
-            return currentAnimation;
+            return allowedAnimations[Random.Range(0, allowedAnimations.Count)];
+        }
+
+        private bool IsRepeatLimitReached(AnimationStuff animation)
+        {
+            if (animation.MaxInRow <= 0)
+                return false;
+            // Clips are compared, not entries, because one clip can be listed more than once.
+            return animation.AnimationClip == lastClip && lastClipPlays >= animation.MaxInRow;
+        }
+
+        private void RememberClip(AnimationClip clip)
+        {
+            lastClipPlays = clip == lastClip ? lastClipPlays + 1 : 1;
+            lastClip = clip;
         }
 
         private void Init()
@@ -72,6 +105,8 @@
             public string Name;
             public AnimationClip AnimationClip;
             public HittableType HittableType;
+            // How many times in a row the clip may be picked; zero or less means no limit.
+            public int MaxInRow;
         }
     }
 }
